When a call to the MTS authentication API fails, callers of this class only get an empty object, or false from CerrarSesion, and cannot find out why. A rejected login, an expired token or a server error all look like a plain negative answer, and the comment on CerrarSesion says so. Callers need to read, after any call, the HTTP status the service returned, whether the call succeeded, and the body the service sent with a non-success status. Today's return values must stay exactly as they are.

Each of the five public methods builds a request path and calls client.GetAsync(vRequestURL).Result. It deserializes the body only when response.IsSuccessStatusCode is true. Otherwise the generic methods hand back new T() and CerrarSesion hands back false. The response object is then dropped. Its StatusCode, and any body the service sent with the failure, go nowhere.

The summary on CerrarSesion states the result directly: false comes back both when the service answers false and when the status is not a success, and callers cannot tell these apart. The generic methods have the same gap. A new T() from GetValidarUsuarioMTS might mean the service found no such user and returned an empty object, or it might mean the service answered 401 or 500. A caller that wants to show a proper message, or to retry only on server errors, has nothing to go on.

I do not want to change what the methods return. The class is created directly in the service consumer code, and those callers depend on new T() and false as they are today. Returning null on failure would break them. So would throwing on non-success, or changing the signatures to return a wrapper. The outcome should be an addition that existing callers can ignore.

I could give each method an out parameter carrying the status. That doubles the public surface and turns into overloads for every method. The simpler choice is to keep per-instance state describing the last call. I will add three read-only properties. UltimoCodigoEstado is a nullable HttpStatusCode holding the last status received. UltimoMensajeError holds the body of a non-success response. UltimaLlamadaExitosa is a convenience flag. Callers already create a fresh instance where they use it, so last-call state fits how the class is used. I will state in the documentation what the state means, and that it is per instance.

So the state is always recorded the same way, all five methods will go through one private helper, EjecutarGet. The helper resets the state, performs the same blocking GET, stores response.StatusCode and, only when the status is not a success, reads the body into UltimoMensajeError. It then returns the response, and each method carries on exactly as before with its IsSuccessStatusCode check and deserialization. Each method changes only in the one line that obtains the response. The paths, the encryption of the password, the literal "null" for a missing application code and the double slash in the GetSesiones path all stay as they are, because the server routes probably depend on them.

Reading the body inside the helper on failure does not conflict with the methods. They only read response.Content when the status is a success, so the body is never read twice. On a success the helper does not touch the content, and deserialization sees the same stream it sees today. I guard the read with response.Content != null. The handler normally sets a content, but the property is not guaranteed non-null, and a missing body on an error should not turn into a NullReferenceException.

Resetting both properties at the start of EjecutarGet matters for the network-failure case. If GetAsync faults, .Result throws an AggregateException that propagates exactly as today. Because of the reset, UltimoCodigoEstado is then null and UltimaLlamadaExitosa is false. Stale values from an earlier successful call do not remain. The documentation on UltimoCodigoEstado will say that null means either no call yet or no response received.

UltimaLlamadaExitosa checks that a status is present and lies between 200 and 299 inclusive. That is the same range IsSuccessStatusCode uses, so the flag agrees with the branch the methods take. I compute it from the stored status rather than keeping a separate boolean. Otherwise the two values could drift apart.

Here is an example with CerrarSesion, where the service answers 200 with the body false. Today the method returns false. Afterwards it still returns false, UltimoCodigoEstado is OK, UltimaLlamadaExitosa is true and UltimoMensajeError is null, so the caller knows the service itself declined. If the same call gets a 401 with a text body, today it again returns false with nothing more known. Afterwards it returns false, UltimoCodigoEstado is Unauthorized, UltimaLlamadaExitosa is false and UltimoMensajeError holds that text. For GetValidarUsuarioToken with a 500 response, both versions return new T(). The new one also leaves InternalServerError in UltimoCodigoEstado.

The summary on CerrarSesion becomes false once this exists, so I rewrite it. It will still say that false covers both cases, and then point to UltimaLlamadaExitosa and UltimoCodigoEstado to tell them apart. The other method comments stay true: a non-success status still returns new T(), and the login and password handling is unchanged. The helper needs HttpStatusCode, so the file also needs a using for System.Net.

The state is not thread-safe: two concurrent calls on one instance would overwrite each other's status. The shared HttpClient in the instance already makes one instance per logical operation the natural pattern, and the documentation makes clear that the properties describe the last call on this instance. I will not add locking. It would not help anyway, because a caller reading the property after its own call could still see another thread's result.

A test should pin down several things. The return values stay identical for success, non-success and service-false cases. UltimoCodigoEstado reflects the real status after every one of the five methods. UltimoMensajeError is filled only for non-success responses and cleared after a later success. After a transport exception the status is null and the flag is false. Because the client is built from appSettings, such a test probably needs a small local endpoint configured through URLWebApiMTS that returns chosen statuses and bodies.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -24,6 +25,51 @@
         }
 
         /// <summary>
+        /// HTTP status code of the last response received by this instance from the MTS API. It is
+        /// null before the first call and when the last call failed before any response arrived.
+        /// </summary>
+        public HttpStatusCode? UltimoCodigoEstado { get; private set; }
+
+        /// <summary>
+        /// Body of the last response when its status was not a success, so the reason given by the
+        /// service for a rejection can be shown or recorded. Null after a successful call.
+        /// </summary>
+        public string UltimoMensajeError { get; private set; }
+
+        /// <summary>
+        /// True only when the last call received a response with a success status. Use it to tell
+        /// a negative answer from the service apart from a failed call.
+        /// </summary>
+        public bool UltimaLlamadaExitosa
+        {
+            get
+            {
+                return UltimoCodigoEstado.HasValue
+                    && (int)UltimoCodigoEstado.Value >= 200
+                    && (int)UltimoCodigoEstado.Value <= 299;
+            }
+        }
+
+        /// <summary>
+        /// Sends the GET request and records its outcome in UltimoCodigoEstado and
+        /// UltimoMensajeError before handing the response back to the caller.
+        /// </summary>
+        private HttpResponseMessage EjecutarGet(string pRequestURL)
+        {
+            UltimoCodigoEstado = null;
+            UltimoMensajeError = null;
+
+            HttpResponseMessage response = client.GetAsync(pRequestURL).Result;
+            UltimoCodigoEstado = response.StatusCode;
+
+            if (!response.IsSuccessStatusCode && response.Content != null)
+            {
+                UltimoMensajeError = response.Content.ReadAsStringAsync().Result;
+            }
+            return response;
+        }
+
+        /// <summary>
         /// The login is placed in the path unescaped, while the password is encrypted first. A
         /// non-success status returns new T().
         /// </summary>
@@ -37,7 +83,7 @@
             else
                 vRequestURL = vURLParameters + "/LoginUsuario/" + pLoginUsuario + "/Contrasenia/" + Encriptor.Encrypt(pContrasenia, ConfigurationManager.AppSettings["keyEncriptor"].ToString()) + "/CodAplicacion/" + pCodAplicacion ;
             
-            HttpResponseMessage response = client.GetAsync(vRequestURL).Result;
+            HttpResponseMessage response = EjecutarGet(vRequestURL);
             
             T resultado = new T();
             
@@ -53,7 +99,7 @@
             // The token and the code are placed in the path as given. A non-success status returns
             // new T() rather than null.
             string vRequestURL = vURLParameters + "/Token/" + pToken + "/CodAplicacion/" + pCodAplicacion;
-            HttpResponseMessage response = client.GetAsync(vRequestURL).Result;
+            HttpResponseMessage response = EjecutarGet(vRequestURL);
             T resultado = new T();
 
             if (response.IsSuccessStatusCode)
@@ -66,7 +112,7 @@
         public T GetSesiones<T>(long pIdUsuario, long pCodAplicacion, string pToken) where T : new()
         {
             string vRequestURL = vURLParameters + "/GetSesiones/" + "/IdUsuario/" + pIdUsuario + "/CodAplicacion/" + pCodAplicacion + "/Token/" + pToken;
-            HttpResponseMessage response = client.GetAsync(vRequestURL).Result;
+            HttpResponseMessage response = EjecutarGet(vRequestURL);
             T resultado = new T();
 
             if (response.IsSuccessStatusCode)
@@ -78,12 +124,13 @@
 
         /// <summary>
         /// False comes back both when the service answers false and when the status is not a
-        /// success. Callers cannot tell these two cases apart.
+        /// success. Callers tell these two cases apart through UltimaLlamadaExitosa and
+        /// UltimoCodigoEstado after the call.
         /// </summary>
         public bool CerrarSesion(long pIdUsuario, long pCodAplicacion, string pToken)
         {
             string vRequestURL = vURLParameters + "/CerrarSesion/IdUsuario/" + pIdUsuario + "/CodAplicacion/" + pCodAplicacion + "/Token/" + pToken ;
-            HttpResponseMessage response = client.GetAsync(vRequestURL).Result;
+            HttpResponseMessage response = EjecutarGet(vRequestURL);
             bool resultado = false;
 
             if (response.IsSuccessStatusCode)
@@ -98,7 +145,7 @@
             // Only the login goes through Uri.EscapeDataString. The encrypted password is appended
             // exactly as Encriptor.Encrypt returns it.
             string vRequestURL = vURLParameters + "/AutenticacionPortal/" + Uri.EscapeDataString(pLoginUsuario) + "/" + Encriptor.Encrypt(pContrasenia, ConfigurationManager.AppSettings["keyEncriptor"].ToString());
-            HttpResponseMessage response = client.GetAsync(vRequestURL).Result;
+            HttpResponseMessage response = EjecutarGet(vRequestURL);
             T resultado = new T();
             if (response.IsSuccessStatusCode)
             {
